When collecting the wheel prize fails on the server, the dialog closes anyway, and the player loses the prize screen with no way to try again. Pressing collect repeatedly also sends several requests at once. The dialog should stay open after a failed collect so the player can retry, and ignore presses while a collect is pending.

Today OnCollectClick posts to bonus/daily_collect every time it is pressed. OnCollectBonus hides the dialog unconditionally once any response arrives. A comment even states that the dialog is hidden whether or not the request succeeded. On success that is correct: the player is updated and a MessageBonusInfo is broadcast before hiding. On failure, though, nothing is granted and the dialog still disappears. OnBackPress returns false, so this dialog is meant to stay until the prize is collected, and losing it on a network hiccup goes against that intent. Separately, nothing stops a second tap from firing another identical POST before the first one answers.

I'll track a pending collect with a private isCollecting flag. OnCollectClick returns early while it is set, and OnCollectBonus clears it as soon as any response arrives. HideDialog moves inside the success branch. On failure the dialog simply stays up with the same prize shown, and the collect button works again. I considered keeping the unconditional hide and reopening the dialog from the caller. That would need BonusWheel to know about failures, and it already drives the dialog only through InitContent and CustomShowDialog. Keeping the retry inside the dialog needs no caller changes.

CustomShowDialog also clears the flag, so a freshly shown dialog never starts in a stuck "pending" state. The comment about hiding regardless of outcome becomes false, so I replace it with one describing the new failure behaviour. Existing callers are unaffected: InitContent is unchanged, and a single OnCollectClick still sends exactly one request.

Take a press followed by a successful response. The behaviour is the same as now: the player is updated, the event fires, and the dialog hides. Now take a press whose response has isSuccess false. Currently the dialog hides. Afterwards it stays visible with isCollecting back to false, and a second press sends a new request. Two presses before any response currently send two POSTs; afterwards they send one. A test should pin down that a failed response leaves the dialog shown and that a second click while pending sends nothing.

@@ -15,6 +15,8 @@
 	public UI2DSprite iconBonus;
 	public UI2DSprite iconScatter;
 	public UI2DSprite iconWild;
+
+	bool isCollecting;
 
 	public override EDialogType GetDialogType() {
 		return EDialogType.WheelResultDialog;
@@ -67,10 +69,18 @@
 	}
 
 	public void OnCollectClick() {
+		// Presses are ignored while a collect request is still waiting for its response.
+		if(isCollecting) {
+			return;
+		}
+
+		isCollecting = true;
 		GameServer.current.Request("bonus/daily_collect", "POST", OnCollectBonus);
 	}
 
 	void OnCollectBonus(RequestData req) {
+		isCollecting = false;
+
 		if(req.isSuccess) {
 			if(req.Result.fields.ContainsKey("player")) {
 				Player.UpdatePlayer(req.Result.ToJSON("player"));
@@ -78,13 +88,15 @@
 
 			MessageBonusInfo info = new MessageBonusInfo(req.Result);
 			EventAggregator.CallEvent(ESlotEvent.SlotEventOnGetBonusInfo, info);
+
+			HideDialog();
 		}
 
-		// The dialog is hidden whether or not the request succeeded.
-		HideDialog();
+		// On failure the dialog stays open so the player can press collect again.
 	}
 
 	public void CustomShowDialog() {
+		isCollecting = false;
 		base.ShowDialog();
 	}
 
